Some texts in a definition, such as table names, field names and object codes, come back shorter than they were assigned once they pass a length limit, and the saved XML holds the short form without any notice. Two long field names that differ only at the end can even become the same name. A caller holding a definition should be able to ask which texts are affected, where they sit, what each one becomes, and whether a shortened name or code now matches a sibling. Saving, loading and the file format must stay as they are.

The file header already admits the behaviour I am concerned with. Several string getters shorten the stored text on the way out, and XmlSerializer reads through those getters, so saved XML holds the shortened values. The stored field keeps the full text while the property returns less. Nothing compares the two, so a caller that assigns a long name and then calls Serialize gets a file with a different name in it and no sign that this happened.

A cut description is a cosmetic loss, but a cut name is an identity problem. Take a table with two fields named CustomerDeliveryNoteA and CustomerDeliveryNoteB, each 21 characters long. The Name getter returns at most 18, so both come back as CustomerDeliveryNo. Today the XML simply holds two fields with that one name, and the letter that told them apart is gone from the saved file.

With the new lines, the same definition answers GetShortenedValues with two entries. Each has the property Name, its own full text as StoredValue, CustomerDeliveryNo as ShortenedValue, and Clashes set to true, because the list of sibling names contains that text twice. If the second field were called InvoiceNo instead, there would be one entry for the first field with Clashes false, and InvoiceNo would not appear at all.

I consider making the setters or Serialize throw on long text, and reject it. Main fills these lists and calls Serialize, and ObjectManager calls Deserialize and walks the result; both work with long text today, and an exception would turn a tolerated input into a failure. The limits themselves probably come from what the DI API accepts, so lifting them is no answer either. A question the caller can choose to ask changes nothing for anyone who does not ask it.

For detection I compare the stored field with what the getter returns, and do not write the limits a second time in the checking code. AddIfShortened returns at once when the two strings are equal and records an entry otherwise. If somebody later moves a limit in a getter, the report follows by itself, where a separate table of lengths could drift. Numbers appear only in comments, where they explain the effect.

That comparison needs the raw fields, which are private to each nested class, and in C# the enclosing class cannot reach into them. So each class that owns shortened text gets an internal CollectShortenedValues method, and the root only walks the lists. The reverse direction is allowed, since nested classes may call private static members of the class around them, so AddIfShortened, CollectFieldValues and EntriesOf can stay private on the root.

The format must not move, and that shapes how the result is exposed. XmlSerializer writes public properties and fields, so a public property on the root holding the report would risk landing in the file. A method is ignored by it. EvbetixShortenedValueClass is a public nested type, but no serialized property refers to it, so it never becomes part of the XML. The header's claim that each nested class is one kind of list entry would stop being true, so I reword it.

I return small objects instead of ready-made sentences. A caller may want to show a warning only when Clashes is true, or list the old and new text side by side, and parsing a message for that would be awkward. The setters are private and the constructor is internal, since an entry describes a finding and there is no reason for a caller to alter it.

The Owner text has to lead somebody to the right entry, so it uses stored names and not shortened ones. For a field it is the table's stored name, a dot and the field's stored name. With shortened names the two delivery note fields would share one owner, which is exactly the confusion the report is meant to clear up. For a user table it is the stored table name, and for a user object the stored code.

Clashes only makes sense where the text identifies something among its siblings: a field name within its table, a user table name among user tables, and a code among user objects. Descriptions and the display name of an object may legitimately repeat, so those calls pass null for the siblings and the flag stays false. Fields are compared per table, because the same field name in two different tables is normal.

There is a boundary worth noting in the clash test. One field may be named with exactly the 18 characters that a longer sibling is cut down to. The exact one is not shortened and gets no entry, but its returned name is still in the sibling list, so the longer one counts two matches and is marked. Two entries that share a short, uncut name are not reported, since that is plain duplication and not caused by shortening. The comparison is ordinal, so names differing only in case are not treated as equal; whether the database would treat them as equal still has to be checked.

Null needs some care as well. The lists have public setters and are marked IsNullable, so a list can be null, and an element marked nil in the XML can probably leave a null entry behind. EntriesOf turns a null list into an empty one and drops null entries before anything is asked of them. A null text needs no special case: the stored and returned values are both null, they compare equal, and nothing is recorded.

The timing of the question matters to callers, so I put it in the method's comment. A definition built in memory, or read from XML written by hand with long names, still holds the full text and gives a useful answer. A definition read back from a file that Serialize wrote holds only the short text, and the report is then empty even though something was lost earlier. The method is therefore meant to be asked before saving, and no existing caller does so yet.

A test should pin down the two delivery note fields with both entries and their flags, the exact 18-character sibling, a long description that is reported without a clash, and the same long field name in two tables with no clash in either. It should also check that an untouched definition gives an empty list, that a null list does not throw, and that the XML written for a definition is identical whether or not the report has been asked for first.

@@ -2,10 +2,12 @@
  * Describes a set of SAP Business One DI API metadata, namely system tables carrying user fields,
  * user tables with their fields and user-defined objects, as one object graph that XmlSerializer
  * can write and read. The root object holds a version, a creation date, an optional schema string
- * and three lists. Each nested class is one kind of list entry. Serialize writes a graph to a file
- * path, while Deserialize reads one back from an XML string rather than a path, so callers must
- * load the file text themselves. Several string getters shorten the stored text on the way out,
+ * and three lists. Each nested class is one kind of list entry, apart from
+ * EvbetixShortenedValueClass, which only reports and never reaches the XML. Serialize writes a graph
+ * to a file path, while Deserialize reads one back from an XML string rather than a path, so callers
+ * must load the file text themselves. Several string getters shorten the stored text on the way out,
  * and XmlSerializer reads through those getters, so saved XML holds the shortened values.
+ * GetShortenedValues tells a caller beforehand which texts are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,67 @@
 
             return Item;
         }
+
+        #region Shortened Values
+
+        /// <summary>
+        /// Lists every text in the graph that its getter returns shorter than it was assigned:
+        /// system tables first, then user tables, then user objects. XML written by Serialize holds
+        /// only the short texts, so this has to be asked before saving, not after reloading.
+        /// </summary>
+        public List<EvbetixShortenedValueClass> GetShortenedValues()
+        {
+            List<EvbetixShortenedValueClass> colShortened = new List<EvbetixShortenedValueClass>();
+
+            foreach (EvbetixSystemTablesMDClass oSystemTable in EntriesOf(m_colEvbetixSystemTablesMD))
+                oSystemTable.CollectShortenedValues(colShortened);
+
+            List<EvbetixUserTablesMDClass> colUserTables = EntriesOf(m_colEvbetixUserTablesMD);
+            List<string> colTableNames = colUserTables.ConvertAll(oEntry => oEntry.TableName);
+            foreach (EvbetixUserTablesMDClass oUserTable in colUserTables)
+                oUserTable.CollectShortenedValues(colShortened, colTableNames);
+
+            List<EvbetixUserObjectsMDClass> colUserObjects = EntriesOf(m_colEvbetixUserObjectsMD);
+            List<string> colCodes = colUserObjects.ConvertAll(oEntry => oEntry.Code);
+            foreach (EvbetixUserObjectsMDClass oUserObject in colUserObjects)
+                oUserObject.CollectShortenedValues(colShortened, colCodes);
+
+            return colShortened;
+        }
+
+        /// <summary>
+        /// Field names only have to differ within one table, so the siblings are gathered per table.
+        /// </summary>
+        private static void CollectFieldValues(List<EvbetixShortenedValueClass> colShortened, string sTable, List<EvbetixUserFieldsMDClass> colFields)
+        {
+            List<EvbetixUserFieldsMDClass> colEntries = EntriesOf(colFields);
+            List<string> colNames = colEntries.ConvertAll(oEntry => oEntry.Name);
+            foreach (EvbetixUserFieldsMDClass oField in colEntries)
+                oField.CollectShortenedValues(colShortened, sTable, colNames);
+        }
+
+        /// <summary>
+        /// Compares the stored text with what the getter returned, so the limits stay in the getters
+        /// alone. colSiblings holds the returned texts of the whole list, the entry's own included,
+        /// or is null where equal texts do no harm.
+        /// </summary>
+        private static void AddIfShortened(List<EvbetixShortenedValueClass> colShortened, string sOwner, string sProperty, string sStored, string sReturned, List<string> colSiblings)
+        {
+            if (sStored == sReturned)
+                return;
+
+            bool bClashes = colSiblings != null && colSiblings.FindAll(sSibling => sSibling == sReturned).Count > 1;
+            colShortened.Add(new EvbetixShortenedValueClass(sOwner, sProperty, sStored, sReturned, bClashes));
+        }
+
+        /// <summary>
+        /// The list setters accept null and the lists may carry null entries; both are left out.
+        /// </summary>
+        private static List<T> EntriesOf<T>(List<T> colEntries) where T : class
+        {
+            return colEntries == null ? new List<T>() : colEntries.FindAll(oEntry => oEntry != null);
+        }
+        #endregion
 
         #region User Object Metadata Classes
 
@@ -436,7 +499,47 @@
             {
                 return string.Format("{0} - {1}", this.Code, m_strName);
             }
-            #endregion
+            /// <summary>
+            /// Only the code identifies the object, so only the code is checked against its siblings.
+            /// </summary>
+            internal void CollectShortenedValues(List<EvbetixShortenedValueClass> colShortened, List<string> colCodes)
+            {
+                AddIfShortened(colShortened, m_strCode, nameof(Code), m_strCode, Code, colCodes);
+                AddIfShortened(colShortened, m_strCode, nameof(Name), m_strName, Name, null);
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Shortened Value Class
+
+        /// <summary>
+        /// One text that is returned, and therefore saved, shorter than it was assigned.
+        /// </summary>
+        public class EvbetixShortenedValueClass
+        {
+            #region Public Properties
+            /// <summary>
+            /// Stored table name or object code; for a field, the table name, a dot and the field name.
+            /// </summary>
+            public string Owner { get; private set; }
+            public string Property { get; private set; }
+            public string StoredValue { get; private set; }
+            public string ShortenedValue { get; private set; }
+            /// <summary>
+            /// True when another entry of the same list returns the same name or code.
+            /// </summary>
+            public bool Clashes { get; private set; }
+            #endregion
+
+            internal EvbetixShortenedValueClass(string sOwner, string sProperty, string sStored, string sShortened, bool bClashes)
+            {
+                Owner = sOwner;
+                Property = sProperty;
+                StoredValue = sStored;
+                ShortenedValue = sShortened;
+                Clashes = bClashes;
+            }
         }
         #endregion
 
@@ -484,6 +587,13 @@
             public override string ToString()
             {
                 return string.Format("{0} [SYSTEM]", m_strTableName);
+            }
+            /// <summary>
+            /// The table name itself is never shortened here, so only the fields can contribute.
+            /// </summary>
+            internal void CollectShortenedValues(List<EvbetixShortenedValueClass> colShortened)
+            {
+                CollectFieldValues(colShortened, m_strTableName, m_colEvbetixUserFieldsMD);
             }
             #endregion
         }
@@ -566,6 +676,15 @@
             {
                 return string.Format("{0} - {1}", m_strTableName, m_strTableDescription);
             }
+            /// <summary>
+            /// Reports the table's own name and description first, then those of its fields.
+            /// </summary>
+            internal void CollectShortenedValues(List<EvbetixShortenedValueClass> colShortened, List<string> colTableNames)
+            {
+                AddIfShortened(colShortened, m_strTableName, nameof(TableName), m_strTableName, TableName, colTableNames);
+                AddIfShortened(colShortened, m_strTableName, nameof(TableDescription), m_strTableDescription, TableDescription, null);
+                CollectFieldValues(colShortened, m_strTableName, m_colEvbetixUserFieldsMD);
+            }
             #endregion
         }
 
@@ -696,6 +815,18 @@
             /// Auto-property stored next to LinkedTable, with no shortening or check applied.
             /// </summary>
             public string LinkedUDO { get; set; }
+
+            /// <summary>
+            /// Name is returned up to 18 characters, so two 21-character names that differ only in
+            /// their last letter come out equal; the owner text keeps the stored name to tell them
+            /// apart.
+            /// </summary>
+            internal void CollectShortenedValues(List<EvbetixShortenedValueClass> colShortened, string sTable, List<string> colNames)
+            {
+                string sOwner = string.Format("{0}.{1}", sTable, m_strName);
+                AddIfShortened(colShortened, sOwner, nameof(Name), m_strName, Name, colNames);
+                AddIfShortened(colShortened, sOwner, nameof(Description), m_strDescription, Description, null);
+            }
         }
 
         /// <summary>
